When the password box is empty, Confirm in the password prompt is simply greyed out and nothing says why. Let users choose Confirm at any time and, if no password was entered, tell them so and keep the prompt open for another try.

ConfirmCommand_CanExecute sets e.CanExecute to the negation of String.IsNullOrEmpty on the box's content, so an empty box disables Confirm. ConfirmCommand_Executed does have a branch for empty input, but it only clears the box, sets IsConfirmed to false and returns. Its own comment says CanExecute normally keeps it from being reached, and even if it were reached the user would learn nothing. A missing password is therefore handled, but never explained.

I want that branch to be the place where the mistake is reported, which means Confirm has to stay available. Adding a message while leaving CanExecute as it is would achieve almost nothing, since the branch would still be skipped. Writing the hint into UserMessageText is another option, but it would overwrite the caller's prompt or require restoring it later, and a longer text might not fit the layout. A message box owned by this window, captioned with its Title, avoids both problems. Afterwards I put focus back in pbxPassword so the user can type straight away.

With an empty box, the present CanExecute yields false and confirming does nothing. Under the new lines it yields true, confirming shows the warning, IsConfirmed stays false and the window remains open. With "abc" in the box, CanExecute is true both before and after, and confirming sets IsConfirmed to true and closes the window. A single space is not empty, so it is still accepted; I leave that alone because it could be a legitimate password.

The caller returns Password only when IsConfirmed is true and an empty string otherwise, so it gets the same answers as today. The header comment says Confirm is enabled only while the box holds text, and that has to be corrected too. A UI test should pin down that confirming an empty box shows the warning and leaves the window open and unconfirmed, and that typing a password and confirming again then succeeds.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal prompt with a title and message and collects a password from a PasswordBox.
- * Confirm is enabled only while the box holds text; executing it sets IsConfirmed and closes the
- * window. Cancel clears the box, leaves IsConfirmed false and closes. Callers read IsConfirmed
+ * Confirm is always enabled. With an empty box it says that a password is needed and keeps the
+ * window open; with text in the box it sets IsConfirmed and closes the window.
+ * Cancel clears the box, leaves IsConfirmed false and closes. Callers read IsConfirmed
  * after the dialog returns to know whether Password holds an answer; closing the window any other
  * way also leaves it false.
  */
@@ -76,12 +77,19 @@
 
         private void ConfirmCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Empty input keeps the window open and unconfirmed; CanExecute normally keeps this
-            // path from being reached.
+            // Confirm is enabled even without input, so tell the user what is missing and keep the
+            // window open and unconfirmed for another try.
             if(pbxPassword.Password == null || String.IsNullOrEmpty(pbxPassword.Password))
             {
                 pbxPassword.Clear();
                 IsConfirmed = false;
+                MessageBox.Show(
+                    this,
+                    "No password was entered. Type a password and confirm again, or cancel.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                pbxPassword.Focus();
                 return;
             }
 
@@ -91,9 +99,9 @@
 
         private void ConfirmCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Re-queried by WPF as input changes, so Confirm turns on as soon as one character is
-            // typed.
-            e.CanExecute = !String.IsNullOrEmpty(pbxPassword.Password); 
+            // Always on, so that confirming an empty box is answered with an explanation by
+            // ConfirmCommand_Executed.
+            e.CanExecute = true;
         }
 
         private void CancelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
